The route model can only look up a station within one route and one direction at a time, through `findStationName` on a single node. There is no way to ask which routes serve a given station, or which routes carry a rider directly from one station to another. Any page that wants to answer "how do I get from A to B" has to loop over every route and both directions itself, and compare stop positions by hand.

The loaded route list should answer both questions directly. Station names should match the same way `findStationName` matches them today. Direct connections should come back ordered by the number of stops, fewest first.

Today `ClassBus` holds the loaded routes in `Items`, and its only lookup is `findIndex`, which looks a route up by `busID`. The station-level search lives on `ClassBusNode` as `findStationName(fromTo, StationName)`. It picks `busStation1` when `fromTo` is 0 and `busStation2` otherwise, strips every "站" from both names, and returns the index of the first equal entry, or -1. That works for one known route in one known direction. It does nothing for the question a transit app is mostly asked: which buses stop here, and which bus goes from here to there without a change.

`findStationName` itself has two almost identical loops, one per direction. They differ only in which list they walk. Any new search that has to look at both directions of every route would copy that split again, or call `findStationName` twice and remember which index belongs to which list. I would rather pull the direction choice into one small accessor and the name rule into one helper. Then the existing method and the new searches all share the same definition of "the same station".

So `ClassBusNode` gets `getStations(fromTo)`. It returns `busStation1` for 0 and `busStation2` for anything else, which is exactly the branch condition used today. It also gets a static `normalizeStationName` that applies the same `Replace("站", "")`. `findStationName` becomes a single loop over `getStations(fromTo)`. It still normalizes the query inside the loop, so an empty list with a null query still returns -1 instead of throwing, as it does now. It still breaks on the first match, and it still returns -1 when nothing matches. Every caller keeps the result it gets today. The schedule page that calls `findStationName(1, item)` still gets the first matching index in `busStation2`.

On `ClassBus` I want two searches over `Items`. The first, `findRoutesByStation`, returns every route that has the station in either direction, each route at most once, in the order of `Items`. The second, `findRoutesBetween`, returns direct trips. A trip is a route and a direction in which the origin appears before the destination. The result type has to carry more than the route, because a caller needs to know the direction and where to board and alight. So I introduce a plain `ClassTripNode` with the route, the `fromTo` direction, the two indices, a derived `stopCount`, and convenience getters for the two station nodes. It is deliberately not a `DataContract`. It is a query result built in memory and never written to the bus file, so the stored JSON format stays exactly as it is.

I considered putting the trip search on `ClassBusNode`, next to `findStationName`, and letting callers loop over routes. That leaves the cross-route loop and the ordering to every page, which is the awkwardness I want to remove. I also considered filling `ClassBusQueryResult`, since it already holds a `List<ClassBusNode>`. But a bare list of routes loses the direction and indices, and that class probably already has a role in the live query path. Changing its shape there is riskier than adding a new type.

Ordering matters for the trip list. The natural ranking for a direct ride is the number of stops, `toIndex - fromIndex`. I insert each new trip after every existing trip with the same or fewer stops. That keeps the list sorted ascending, and for ties it keeps the order in which routes appear in `Items` and direction 0 before direction 1. `List.Sort` would not guarantee that tie order. A stable order makes the output predictable for the UI and for tests.

The comparison that decides a trip is `toIdx <= fromIdx`, and I skip the direction when it holds. That one condition covers three cases. If the destination is missing, `toIdx` is -1, which is at most any valid `fromIdx`. If the destination comes before the origin, the bus is going the wrong way in that direction. If origin and destination normalize to the same name, both calls return the same first index, so there is no ride. The origin lookup is checked separately first, so a missing origin skips the second lookup entirely.

The data comes from JSON, and a route may lack one of its direction lists; the serializer would leave that property null. `findStationName` throws on a null list today. I keep that behaviour for direct callers, because changing it is not part of this work. In the new cross-route searches, though, a single incomplete route should not make the whole search fail. So both searches check `getStations(fromTo) == null` and skip that direction before calling `findStationName`. This is not a general null guard. It is specific to walking every route in the list.

One limit is worth stating. Because `findStationName` returns the first match, a loop route that passes the same station twice in one direction is judged by that station's first occurrence. A trip that only works from the second occurrence is not reported. That matches how the existing lookup already treats such routes. Fixing it would mean changing `findStationName`'s contract, which the schedule page relies on, so I leave it.

Here is an example. Suppose `Items` holds route "1" with `busStation1` = ["A站", "B", "C"] and `busStation2` = ["C", "B", "A"], and route "2" with `busStation1` = ["A", "C"] and `busStation2` = ["C", "A"]. At present, asking for A to C means calling `findStationName(0, "A")` and `findStationName(0, "C")` on each route by hand and comparing the results. With the new code, `findRoutesBetween("A", "C")` yields two trips. Route "2", direction 0, has indices 0 to 1 and a `stopCount` of 1. It comes first, although route "1" precedes it in `Items`. Route "1", direction 0, has indices 0 to 2 and a `stopCount` of 2. Direction 1 of both routes is skipped, because there C comes before A. `findRoutesBetween("C", "A")` gives the mirror image in direction 1. `findRoutesByStation("A站")` returns route "1", then route "2", each once. "A站" and "A" both normalize to "A".

For `findRoutesByStation` I loop over the two directions and break as soon as one matches. That way a route that lists the station in both directions, the usual case, is added once and not twice.

Both searches work on whatever `Items` currently holds. A caller has to run `ReadDefinition` first, as `MainPage` already does before `findIndex`. Since `ReadDefinition` replaces `Items` with a new list, the searches must read `this.Items` at call time and not keep any earlier reference. They do. The file's header comment describes what the model offers, so I extend it to mention the two new searches. The comment on `findStationName` still holds and only gains a note that the name rule is shared.

Tests should pin down several things. The first is the two-route example above, including trip order and indices. The second is that an unknown station gives empty lists, not an exception. The third is that a route with a missing direction list is skipped, not fatal. The fourth is that equal origin and destination give no trip. The fifth is that ties in `stopCount` keep `Items` order. The sixth is that `findStationName` still returns the first index in each direction for the existing cases, including the "站" suffix on either side. Lastly, a write and re-read of the list through `writeFile` and `ReadDefinition` should still produce JSON that loads, which confirms the new result type never enters the stored format.

@@ -3,7 +3,9 @@
  * routes. ReadDefinition loads that list from a file in isolated storage, or, when that file is
  * absent, from the bundled data/bus.txt resource. It then saves the resource data through
  * writeFile, so later reads use the local copy. Each route node carries route information and two
- * station lists, one per direction, which can be searched by station name. The remaining
+ * station lists, one per direction, which can be searched by station name. Across the whole list,
+ * ClassBus can name every route that serves a station, and every direct ride from one station to
+ * another as a ClassTripNode, fewest stops first. The remaining
  * DataContract types describe route details and query results; member names serve as JSON keys,
  * except One_wayMileage, which maps to "One-wayMileage".
  */
@@ -79,6 +81,77 @@
                 }
             }
             return iret;
+        }
+
+        /// <summary>
+        /// Returns every route in Items that lists StationName in either direction, compared the
+        /// same way as ClassBusNode.findStationName. Each route appears at most once, in Items
+        /// order. A direction whose station list is missing is skipped.
+        /// </summary>
+        public List<ClassBusNode> findRoutesByStation(string StationName)
+        {
+            List<ClassBusNode> result = new List<ClassBusNode>();
+            foreach (ClassBusNode node in this.Items)
+            {
+                for (int fromTo = 0; fromTo < 2; fromTo++)
+                {
+                    if (node.getStations(fromTo) == null)
+                    {
+                        continue;
+                    }
+                    if (node.findStationName(fromTo, StationName) >= 0)
+                    {
+                        result.Add(node);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every direct ride from fromStation to toStation: each route and direction in
+        /// which fromStation comes before toStation. The list is ordered by stopCount, fewest
+        /// first; ties keep Items order, and direction 0 comes before direction 1. Stations are
+        /// located with findStationName, so the first occurrence of each name is used.
+        /// </summary>
+        public List<ClassTripNode> findRoutesBetween(string fromStation, string toStation)
+        {
+            List<ClassTripNode> result = new List<ClassTripNode>();
+            foreach (ClassBusNode node in this.Items)
+            {
+                for (int fromTo = 0; fromTo < 2; fromTo++)
+                {
+                    if (node.getStations(fromTo) == null)
+                    {
+                        continue;
+                    }
+                    int fromIdx = node.findStationName(fromTo, fromStation);
+                    if (fromIdx < 0)
+                    {
+                        continue;
+                    }
+                    // Covers a missing destination (-1), the wrong direction and the same station.
+                    int toIdx = node.findStationName(fromTo, toStation);
+                    if (toIdx <= fromIdx)
+                    {
+                        continue;
+                    }
+                    ClassTripNode trip = new ClassTripNode();
+                    trip.Bus = node;
+                    trip.fromTo = fromTo;
+                    trip.fromIndex = fromIdx;
+                    trip.toIndex = toIdx;
+                    // Insert after every trip with the same or fewer stops, keeping ties in order.
+                    int pos = result.Count;
+                    while (pos > 0 && result[pos - 1].stopCount > trip.stopCount)
+                    {
+                        pos--;
+                    }
+                    result.Insert(pos, trip);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -197,43 +270,39 @@
         public List<ClassStationNode> busStation2 { get; set; }
 
         /// <summary>
+        /// Returns busStation1 when fromTo is 0 and busStation2 for any other value.
+        /// </summary>
+        public List<ClassStationNode> getStations(int fromTo)
+        {
+            return (fromTo == 0) ? this.busStation1 : this.busStation2;
+        }
+
+        /// <summary>
+        /// The name rule that all station searches share: every "站" is removed.
+        /// </summary>
+        public static string normalizeStationName(string StationName)
+        {
+            return StationName.Replace("站", "");
+        }
+
+        /// <summary>
         /// Returns the index of the first station whose name matches StationName after every "站" is
         /// removed from both strings, so "Central站" matches "Central". A fromTo of 0 searches
         /// busStation1, and any other value searches busStation2. It returns -1 when there is no
-        /// match.
+        /// match. The same rule is used by ClassBus when it searches across routes.
         /// </summary>
         public int findStationName (int fromTo, string StationName)
         {
             int iret = -1;
-            if (fromTo == 0) {
-                for (int i = 0; i < this.busStation1.Count; i++)
-                {
-                    var station = this.busStation1[i];
-                    string v1 = StationName;
-                    string v2 = station.stationName;
-                    v1 = v1.Replace("站", "");
-                    v2 = v2.Replace("站", "");
-                    if (v1 == v2)
-                    {
-                        iret = i;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.busStation2.Count; i++)
-                {
-                    var station = this.busStation2[i];
-                    string v1 = StationName;
-                    string v2 = station.stationName;
-                    v1 = v1.Replace("站", "");
-                    v2 = v2.Replace("站", "");
-                    if (v1 == v2)
-                    {
-                        iret = i;
-                        break;
-                    }
+            List<ClassStationNode> stations = getStations(fromTo);
+            for (int i = 0; i < stations.Count; i++)
+            {
+                string v1 = normalizeStationName(StationName);
+                string v2 = normalizeStationName(stations[i].stationName);
+                if (v1 == v2)
+                {
+                    iret = i;
+                    break;
                 }
             }
             return iret;
@@ -283,6 +352,31 @@
         [DataMember]  
         public string mStationID { get; set; }
 
+    }
+
+    /// <summary>
+    /// A direct ride on one route, built by ClassBus.findRoutesBetween. fromTo selects the
+    /// direction as in ClassBusNode.getStations, and fromIndex and toIndex point into that
+    /// direction's station list. It is an in-memory result and is never serialized.
+    /// </summary>
+    public class ClassTripNode
+    {
+        public ClassBusNode Bus { get; set; }
+        public int fromTo { get; set; }
+        public int fromIndex { get; set; }
+        public int toIndex { get; set; }
+        public int stopCount
+        {
+            get { return toIndex - fromIndex; }
+        }
+        public ClassStationNode fromStation
+        {
+            get { return Bus.getStations(fromTo)[fromIndex]; }
+        }
+        public ClassStationNode toStation
+        {
+            get { return Bus.getStations(fromTo)[toIndex]; }
+        }
     }
 
     /// <summary>
